The auto-retouch session wraps a single native engine object, yet the retouch window uses it from several threads at once: detection and the final render run on background tasks, while hit tests and review previews run on the UI thread. Nothing stops two native calls from running on the same session at the same time. Detection is also two separate native calls, so another thread can change the result between them. The session should be safe to share between threads, with detection always returning a consistent result. Callers should not need to change.

Every public operation on the session is a thin one-line forwarder to a native export. `Add`, `Detect`, `Hit`, `Render`, `RenderReview` and the `Backend` getter each pass `this` as the SafeHandle argument, and the result usually goes through `Check`. The SafeHandle marshalling keeps the handle alive for the length of one call. It does nothing to stop a second thread from entering the same native session while the first is still inside it.

That overlap can happen in this program. The window creates the session and runs `Detect` inside `Task.Run`. It also runs a final `RenderReview(states, 0, true, false)` inside `Task.Run`. `Hit` and the preview `RenderReview` are called directly, probably from mouse and paint handlers on the UI thread. Unless the window disables all interaction while a background call runs, and that still has to be checked, a hit test can reach the engine while detection is rewriting the regions it hit-tests against. A native retouch session is very unlikely to be reentrant, so the safe assumption is that it is not.

`Detect` has a narrower problem of its own. It calls `lanvetia_auto_detect`, sizes the managed array from the returned count `n`, and then calls `lanvetia_auto_regions(this, result, n)` to fill it. Between those two calls nothing holds the session. Suppose one thread's detection returns `n = 3`, and before the second call another thread runs a stricter detection that leaves one region. The first thread then asks for up to three regions and probably gets one. Its array keeps two default structs, and `ToString` shows each of them as "#0   0 × 0   (0 px)". The result no longer matches either detection. With the lock, the count and the fill come from the same detection, so the array holds exactly the three regions the first call counted.

I want the session itself to do the serialising. One alternative is to make the window coordinate its own calls. That spreads the rule across every handler and task in a much larger class, and the next caller would have to remember it too. The session is the only object that knows all of its calls reach one native object, so the rule belongs there. A private lock object is better than `MethodImplOptions.Synchronized` or `lock (this)`, because the session is a SafeHandle any holder can lock on, and an outside lock on it could deadlock against the internal one. A `SemaphoreSlim` with async waits would be more than this needs: every native call is synchronous, and callers already move long calls onto `Task.Run`. So a `Monitor` held across the blocking call fits.

The lock field is a plain `readonly object` initialised inline. Field initialisers run before the base SafeHandle constructor, so it exists before the constructor calls `lanvetia_auto_set_gpu`. I leave that constructor call unlocked: no other thread can hold a reference to the object yet, and the constructor's own cleanup, `Dispose` and rethrow, stays as it is.

`ReleaseHandle` also stays unlocked. The SafeHandle reference count already keeps release from running while a marshalled call holds the handle. Release may also run on the finaliser thread, where taking a lock other code can hold is a bad idea. If `Dispose` arrives while another thread is waiting on the lock, that thread gets the existing SafeHandle behaviour when it enters its call. This change does not add to that and does not alter it.

Each method holds the lock only around its native call or calls. In `Backend`, the status call and the 512-byte buffer it fills are under the lock. The UTF-8 decoding and the switch over codes 1 to 4 run after it is released, so the strings and the default "CPU" come out exactly as before. `Render` and `RenderReview` hold the lock while the native renderer writes the image pointer. The `NativeImage` wrapper is built outside it. The `out` variable is definitely assigned there, because the locked statement assigns it and `Check` throws on every failing path. In `Detect`, both native calls and the array allocation sit in one locked block, and the empty-array result for `n == 0` is kept.

Exceptions keep their meaning. `Check` still throws `IOException` with the same "Auto retouch failed (code)" text. `lock` compiles to try/finally, so a throw inside it releases the monitor and later calls are not blocked. A `NullReferenceException` from `selected.Length` or `states.Length` also releases it. `Hit` still returns the raw native value without `Check`, so negative results reach the caller as before.

The cost is that a UI-thread `Hit` or preview render that arrives during a long background detection now waits for it instead of racing it. A short stall is better than two threads inside one native object. The window probably keeps picking disabled until detection finishes, but that should be confirmed. If it does not, the window should make that change, not the session.

No caller has to change. Public signatures, names and return values are identical, and the only observable difference is that concurrent calls now run one after another. The `AutoRetouchRegion` layout, the DllImport declarations and their search paths are untouched, so the native contract is unchanged. The file header and the doc comments on `Detect` and `Hit` now describe the serialisation and the paired detection call, so they stay accurate.

`Monitor` is reentrant, and none of the locked regions calls another public member. `Check` is static and does not touch the lock, so one thread cannot deadlock with itself.

A test needs a fake engine. It should start `Detect` on one thread and `Hit` or `RenderReview` on another, and assert that the native entry points are never entered concurrently. It should also run two `Detect` calls with different thresholds in parallel and check that each result has no zero-id, zero-size trailing entries. A third case makes a native call return a negative code, expects the `IOException` with the unchanged message, and then checks that the next call on the same session goes through instead of hanging on a lock left held.

@@ -5,6 +5,9 @@
  * Detect runs detection and copies the resulting regions into managed structs. Hit maps a point to
  * a region value, and Render or RenderReview return a new image. Every call except Hit and the
  * release goes through Check, which turns negative return codes into IOException.
+ * All native calls on one session are serialized through a private lock, because the window uses
+ * the session from the UI thread and from background tasks at the same time. The two calls behind
+ * Detect run under one hold of that lock, so the region count and the copied regions always match.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,11 @@
     sealed class AutoRetouchSession : SafeHandleZeroOrMinusOneIsInvalid
     {
         const string Dll = "LANVETIA.Engine.dll";
+        /// <summary>
+        /// Guards every native call on this session except creation and release; the native session
+        /// is not safe to enter from two threads at once.
+        /// </summary>
+        readonly object sync = new object();
         /// <summary>
         /// The search paths let the engine DLL load from the assembly folder or System32, and its
         /// own directory is used when its dependencies are resolved.
@@ -66,7 +74,15 @@
         /// Status 1 reports the GPU name from the 512-byte buffer. Codes 2, 3 and 4 say why the CPU
         /// path is used, and any other non-negative code shows plain CPU.
         /// </summary>
-        public string Backend { get { byte[] b = new byte[512]; switch (Check(lanvetia_auto_gpu_status(this, b, b.Length))) { case 1: return "GPU · " + System.Text.Encoding.UTF8.GetString(b, 0, Array.IndexOf(b, (byte)0)); case 2: return AutoRetouchWindow.T("CPU · GPU 不可用","CPU · GPU unavailable"); case 3: return AutoRetouchWindow.T("CPU · 显存预算不足","CPU · GPU memory limit"); case 4: return AutoRetouchWindow.T("CPU · GPU 处理失败后接续","CPU · GPU fallback"); default: return "CPU"; } } }
+        public string Backend
+        {
+            get
+            {
+                byte[] b = new byte[512]; int status;
+                lock (sync) status = Check(lanvetia_auto_gpu_status(this, b, b.Length));
+                switch (status) { case 1: return "GPU · " + System.Text.Encoding.UTF8.GetString(b, 0, Array.IndexOf(b, (byte)0)); case 2: return AutoRetouchWindow.T("CPU · GPU 不可用","CPU · GPU unavailable"); case 3: return AutoRetouchWindow.T("CPU · 显存预算不足","CPU · GPU memory limit"); case 4: return AutoRetouchWindow.T("CPU · GPU 处理失败后接续","CPU · GPU fallback"); default: return "CPU"; }
+            }
+        }
         /// <summary>
         /// Runs only for a valid handle, because the base class treats 0 and -1 as invalid, and it
         /// always reports success.
@@ -81,26 +97,52 @@
         /// The inverse array is marshalled back out, so the native side fills it; the caller
         /// chooses its length.
         /// </summary>
-        public int Add(NativeImage source, int id, double[] inverse) { return Check(lanvetia_auto_add(this, source, id, inverse)); }
+        public int Add(NativeImage source, int id, double[] inverse)
+        {
+            lock (sync) return Check(lanvetia_auto_add(this, source, id, inverse));
+        }
         /// <summary>
         /// Detection returns the region count first. The array is sized to that count and filled in
         /// a second call, which is skipped when nothing was found, so the result is then an empty
-        /// array.
+        /// array. Both calls run under one hold of the lock, so no other call on this session can
+        /// change the regions between counting and copying them.
         /// </summary>
-        public AutoRetouchRegion[] Detect(float threshold, int minimumArea) { int n = Check(lanvetia_auto_detect(this, threshold, minimumArea)); AutoRetouchRegion[] result = new AutoRetouchRegion[n]; if (n > 0) Check(lanvetia_auto_regions(this, result, n)); return result; }
+        public AutoRetouchRegion[] Detect(float threshold, int minimumArea)
+        {
+            lock (sync)
+            {
+                int n = Check(lanvetia_auto_detect(this, threshold, minimumArea));
+                AutoRetouchRegion[] result = new AutoRetouchRegion[n];
+                if (n > 0) Check(lanvetia_auto_regions(this, result, n));
+                return result;
+            }
+        }
         /// <summary>
         /// The raw native result is returned without Check, so negative values reach the caller
-        /// unchanged.
+        /// unchanged. A hit test waits for any other call on this session that is still running.
         /// </summary>
-        public int Hit(int x,int y) { return lanvetia_auto_hit(this,x,y); }
+        public int Hit(int x,int y)
+        {
+            lock (sync) return lanvetia_auto_hit(this,x,y);
+        }
         /// <summary>
         /// The selection array is passed with its length, and the flags become 0 or 1. The image
         /// pointer written on success is wrapped in a NativeImage.
         /// </summary>
-        public NativeImage Render(int[] selected,bool repair,bool marks) { IntPtr image; Check(lanvetia_auto_render(this,selected,selected.Length,repair?1:0,marks?1:0,out image)); return new NativeImage(image); }
+        public NativeImage Render(int[] selected,bool repair,bool marks)
+        {
+            IntPtr image;
+            lock (sync) Check(lanvetia_auto_render(this,selected,selected.Length,repair?1:0,marks?1:0,out image));
+            return new NativeImage(image);
+        }
         /// <summary>
         /// Works like Render, but passes a states array and an active index to the review renderer.
         /// </summary>
-        public NativeImage RenderReview(int[] states,int active,bool repair,bool marks) { IntPtr image; Check(lanvetia_auto_review_render(this,states,states.Length,repair?1:0,marks?1:0,active,out image)); return new NativeImage(image); }
+        public NativeImage RenderReview(int[] states,int active,bool repair,bool marks)
+        {
+            IntPtr image;
+            lock (sync) Check(lanvetia_auto_review_render(this,states,states.Length,repair?1:0,marks?1:0,active,out image));
+            return new NativeImage(image);
+        }
     }
 }
